Lissandra's ice claw is easy to dodge. The warning marks the player's lane the moment it appears, and the claw runs along that lane however long the warning lasts, so one early lane change always gets the player clear. Designers should be able to set, per Lissandra, how long the warning keeps up with the player's lane changes before the lane is locked. The claw must always run along the lane last marked, and the time until it fires must not change. With nothing set, the attack must behave exactly as it does today.

The lane is decided in one place and never looked at again. `OnEnable` asks `LaneManager` for the lane closest to the player, stores the index in `lane`, and spawns the warning at that lane's height. When the timer reaches `timeToFireAfterWarning`, the claw's position is built from the same stored index. The warning and the claw therefore agree, which is right, but the whole warning period is free time for the player: after one step to another lane, nothing more can happen.

What is missing is a period at the start of the warning in which the choice of lane is still open. I add one public float, `laneTrackingTime`, next to `timeToFireAfterWarning`, measured in seconds from the warning's appearance. While it runs, the warning changes lane whenever the player does, and afterwards the lane is locked. Measuring from the start makes zero the natural value for the present behaviour, so the field defaults to 0 and an existing setup needs no attention.

Another way to make the attack harder would be to fire several claws per enable, each with its own warning. I decide against that because of the timing. `LissandraClawBehavior` works out a total as `1.8f` plus `timeToFireAfterWarning`, so anything that stretches the attack beyond one warning would make that sum wrong. Tracking happens inside the existing warning time: `currentTime` is not reset when the warning changes lane, and that total stays correct.

The next question is how to move a warning that is already on screen. Setting its y position looks simplest, but the warning carries a `FollowTargetScript` whose target is the camera target, and that script probably writes the position itself. Whether it touches the height would still have to be checked, and I would rather not depend on the answer. Handing the warning back to `warningPool` and spawning another in the new lane goes through the setup that already works for every warning: position, mirrored scale, follow target and animation.

That means the setup has to run from two places, so I lift it out of `OnEnable` into `ShowWarning` without changing its steps or their order. The height expression, which today is written out once for the warning and once for the claw, becomes `LaneHeight`. Both spawns then read the same `lane` through the same code, including the fallback to Lissandra's own height when the index is negative. That is what keeps the claw in the marked lane once the index can change.

A visible effect of spawning again is that `claw_warning_flash` is played afresh on each change. I think that is acceptable, even useful, since it draws the eye to the new lane. The warning is also placed relative to the player's x position at that moment, with the same offsets of -0.5 or 0.3. Lissandra's side is not recalculated, so the mirroring and the claw's direction stay as they were when the attack began.

Take a warning time of 1.5 seconds and a tracking time of 1.0, with the player in lane 1 when the component is enabled. The player moves to lane 3 at 0.6 seconds and to lane 2 at 1.2. Under the present lines `lane` is 1 throughout, and the claw spawns at the height of lane 1. Under the new lines the check at 0.6 is inside the tracking period, so `lane` becomes 3 and the warning reappears there. At 1.2 the period is over, `lane` stays 3, and the claw fires along lane 3 at 1.5. With the tracking time at 0, the condition compares a `currentTime` that is never negative with 0, so it never holds and the result is lane 1, as now.

A designer could also enter a tracking time longer than the warning. With 2.0 against 1.5, tracking alone would still be active in the frame that fires, and the warning could jump to a new lane and vanish in the same update. I compare `currentTime` with the smaller of the two values, so the firing frame never tracks. The lane can still change in the frame just before, which leaves the player almost no notice, but that is what such a setting asks for.

The lane lookup can return a negative index when no lane is found. On enable that means falling back to Lissandra's height, and this stays. During tracking I treat a negative result as no news and keep the lane already marked, because dropping a good warning to the fallback height would be worse. In the other direction, if no lane was found on enable and one is found while tracking, the warning does move to it. When the lane is unchanged nothing is respawned, so a player who stands still sees one steady warning.

The comment at the top of the class says the lane is captured once on enable and reused when firing. That is no longer true for a tracking time above zero, so it has to describe the tracking period and the lock after it.

Tests should pin down the default first: with a tracking time of 0 and a player who changes lane, exactly one warning is spawned and the claw uses the first lane. Then come a change inside the period, a change after it, a negative lookup while tracking, and a tracking time longer than the warning. Each of them should check that the claw's height matches the last warning's lane and that firing still happens once `timeToFireAfterWarning` is reached.

@@ -1,13 +1,18 @@
 /*
  * Shows a claw warning in the player's lane. After timeToFireAfterWarning it spawns the ice claw
- * from Lissandra's position along that lane and removes the warning. Lissandra's side and the lane
- * are captured once on enable and reused when firing, so the claw runs along the lane the warning
- * marked even if the player has moved. It disables itself after firing, so each enable fires once.
+ * from Lissandra's position along that lane and removes the warning. Lissandra's side is captured
+ * once on enable. The lane is captured there too, but during the first laneTrackingTime seconds the
+ * warning still changes lane with the player. After that the lane is locked, so the claw runs along
+ * the lane the warning marked last even if the player has moved. It disables itself after firing,
+ * so each enable fires once.
  */
 using UnityEngine;
 
 public class LissandraFireClawBehavior : MonoBehaviour {
     public float timeToFireAfterWarning;
+    // Seconds after the warning appears during which it still changes lane with the player. At zero
+    // the lane is locked as soon as the warning appears.
+    public float laneTrackingTime = 0;
 
     private Transform myTransform;
     private GameObjectPool warningPool;
@@ -37,18 +42,7 @@
         // to Lissandra's own height.
         lane = LaneManager.instance.ClosestLaneIndexToObject(player, 0, false);
         
-        Vector3 spawnPosition = new Vector3(player.position.x + (lissandraOnLeft ? -0.5f : 0.3f), lane >= 0 ? LaneManager.instance.lanes[lane].transform.position.y : myTransform.position.y, 0.0001f);
-        
-        warning = warningPool.Spawn(spawnPosition, Quaternion.identity, new Vector3(), null);
-        // A negative x scale mirrors the warning sprite when Lissandra is left of the player.
-        warning.GetComponent<tk2dSprite>().scale = new Vector3(lissandraOnLeft ? -1 : 1, 1, 1);
-
-        FollowTargetScript follow = warning.GetComponent<FollowTargetScript>();
-        // The warning follows the camera target instead of staying at its spawn point.
-        follow.target = CameraManager.instance.cameraTarget;
-        follow.enabled = true;
-
-        warning.GetComponent<tk2dSpriteAnimator>().Play("claw_warning_flash");
+        ShowWarning();
 
         currentTime = 0;
         LissandraAnimationController.instance.PlayChargingAnimation();
@@ -63,13 +57,43 @@
     #endregion
 
     /****************************************/
+    #region Warning
+
+    // Height of the marked lane, or Lissandra's own height if no lane was found.
+    float LaneHeight() {
+        return lane >= 0 ? LaneManager.instance.lanes[lane].transform.position.y : myTransform.position.y;
+    }
+
+    void ShowWarning() {
+        Vector3 spawnPosition = new Vector3(player.position.x + (lissandraOnLeft ? -0.5f : 0.3f), LaneHeight(), 0.0001f);
+
+        warning = warningPool.Spawn(spawnPosition, Quaternion.identity, new Vector3(), null);
+        // A negative x scale mirrors the warning sprite when Lissandra is left of the player.
+        warning.GetComponent<tk2dSprite>().scale = new Vector3(lissandraOnLeft ? -1 : 1, 1, 1);
+
+        FollowTargetScript follow = warning.GetComponent<FollowTargetScript>();
+        // The warning follows the camera target instead of staying at its spawn point.
+        follow.target = CameraManager.instance.cameraTarget;
+        follow.enabled = true;
+
+        warning.GetComponent<tk2dSpriteAnimator>().Play("claw_warning_flash");
+    }
+
+    #endregion
+
+    /****************************************/
     #region Loop
 
     void SoftUpdate(GameObject e) {
         currentTime += Time.deltaTime;
 
+        // The frame that fires never moves the warning, even if laneTrackingTime is longer.
+        if(currentTime < Mathf.Min(laneTrackingTime, timeToFireAfterWarning)) {
+            TrackPlayerLane();
+        }
+
         if(currentTime >= timeToFireAfterWarning) {
-            Vector3 position = new Vector3(myTransform.position.x + 0.25f * (lissandraOnLeft ? 1 : -1), lane >= 0 ? LaneManager.instance.lanes[lane].transform.position.y : myTransform.position.y, myTransform.position.z);
+            Vector3 position = new Vector3(myTransform.position.x + 0.25f * (lissandraOnLeft ? 1 : -1), LaneHeight(), myTransform.position.z);
 
             GameObject claw = clawPool.Spawn(position, Quaternion.identity, new Vector3(), null);
             
@@ -98,5 +122,19 @@
         }
     }
 
+    void TrackPlayerLane() {
+        int playerLane = LaneManager.instance.ClosestLaneIndexToObject(player, 0, false);
+
+        // The marked lane is kept while the player is still in it or no lane is found.
+        if(playerLane < 0 || playerLane == lane) {
+            return;
+        }
+
+        lane = playerLane;
+        // The warning is spawned again rather than moved, because it follows the camera target.
+        warningPool.Unspawn(warning);
+        ShowWarning();
+    }
+
     #endregion
 }
